An equipped item cannot keep any animation of its own. Whenever its owner changes an animator parameter, the same parameter is written onto the item, a rebind copies the owner's floats and bools over it again, and the item's animation speed is overwritten every tick. An item with its own glow, charge or idle loop gets trampled. Let each item declare parameters it never takes from its owner, and let behaviours suspend and resume animation following while it is equipped. Resuming should bring the item back in line with its owner. Items that set nothing must behave as today.

The item is built as a pure follower. Process assigns the owner's animation speed to the item unconditionally, and the three parameter handlers forward each value, state and trigger change from the owner straight onto the item. The parameter copy does the same in bulk for every float and bool in the owner's animator. Nowhere in that path is there a question about whether the item wants the value.

That is fine for a sword that only swings when its holder swings. It is awkward for an item with something of its own to animate. If the item sets a parameter on itself and the owner's animator happens to use the same name, the item's value survives only until the owner next changes it or the item rebinds. Speed is worse, because it lasts until the next Process call at most.

I see two different needs here. One is permanent: a particular parameter belongs to the item for good, and everything else should still follow. The other is temporary: a behaviour wants the item to play something by itself for a while and then rejoin its owner. A single on/off switch handles the second and is far too blunt for the first, while a list of names handles the first and is clumsy for the second. So I want both, feeding one decision about whether a given parameter is mirrored.

For the permanent case I use a serialized list of exact parameter names, empty by default. The check is a plain System.Array.IndexOf, which is case sensitive for strings, and that suits animator parameter names. The list will be short, so a set would buy nothing. I put the check behind a protected virtual method, because HammerExt and WeaponExt already derive from this class and an item type may want to claim a parameter from code and not only from its prefab.

For the temporary case I add a boolean property beside the existing options, marked with BehaviorProperty so behaviours can reach it. I keep the combination of switch and list in a separate private method. That way a subclass overriding the ownership question cannot accidentally defeat the switch.

Take an owner whose animator has a bool called Glow set to false, and an item that sets its own Glow to true. With the present lines, a rebind on the item runs the copy, which writes false onto the item, and a later state change of Glow on the owner is forwarded too. With Glow listed on the item, the copy skips that name and the state handler ignores it, so neither path writes it. Another bool such as Walking is still copied and forwarded as before.

For speed, suppose the item has set its AnimationSpeed to 2 and the owner runs at 0.5. Today the next Process makes the item 0.5. With following switched off, Process leaves the 2 alone. Once following is switched on again, the following Process call writes 0.5, so the setter does not need its own speed assignment.

Suspending must not freeze the item. Its animator is stepped when the owner's animation update event fires, and I leave that subscription and its handler alone. If I instead unregistered all the owner's handlers while suspended, the item would lose that step, and Unequip's unconditional unregistering would have to cope with handlers that are already gone. Filtering inside the handlers keeps the pairing between Equip and Unequip exactly as it is.

Resuming needs more than flipping a flag. Value and state handlers only react to changes, so a bool the owner changed during the pause would stay wrong on the item until it changed again. The setter therefore runs the same parameter copy that equipping uses. Triggers are moments and not states, so ones that fire during the pause are not replayed; firing an old attack trigger late would look worse than missing it. The property's comment says so.

That copy reads Owner.Animator, so it should only run while the item is actually equipped. A behaviour may set the switch before Equip is called, in which case Equip performs the copy anyway. I track this with a plain private flag, raised once the handlers are registered and lowered once they are removed, before the Unequipped event fires. A listener that turns following on in response to that event then causes no pointless copy onto an item about to be destroyed.

Equip also advances the item's animator by 49/60 of a second when the owner's age is above zero. That jump is there to carry the item past its start after the sync. An item that is not following has just copied nothing, so the jump would only cut into its own animation. I make it conditional on following. An item that follows but owns a few parameters still gets it, because most of its state does come from the owner.

The existing options carry RestorableAttribute, and I deliberately leave it off the new ones. The list is prefab setup and does not change during play. The switch can change, but marking it would probably put a new value into restored state, and I do not want to alter what existing saves hold for this. The cost is that a suspended item comes back with its prefab setting after a restore, which I state next to the field.

Compatibility rests on the defaults. The list starts empty, so IndexOf returns -1 for every name, and following starts on, so every guard passes and each value is forwarded as it is today. The signatures InventoryExt uses for Equip and Unequip stay the same, as does AutoDrop, which UnequipActivePotion turns off. A rebind on an item with its own parameters leaves those at whatever the rebind gives them, so such an item has to set them again itself. I think that is right, since only the item knows the value.

A test should pin the default first: equip an item with nothing configured and check that values, states, triggers and speed all follow. Then list one name and check that neither equipping, a rebind, nor an owner change writes it, while an unlisted one still arrives. Finally, suspend following, change a bool, a float and the speed on the owner, and fire a trigger. The item should hold its values until following resumes, then show the owner's bool and float at once, take the speed on the next Process, and never receive the trigger. Switching following on before Equip and after Unequip should copy nothing by itself.

@@ -5,6 +5,9 @@
  * mirrored. Unequip removes those handlers, marks the item dead, may spawn a dropped item from its
  * ItemData, and destroys this Entity. Use and Stop forward ability calls to a CasterExt on the
  * item, when there is one.
+ *
+ * An item can keep animation for itself. Parameters it owns are never taken from the owner, and
+ * while FollowAnimation is off it takes neither parameters nor animation speed.
  */
 using UnityEngine;
 
@@ -25,6 +28,20 @@
 		[UnityEngine.SerializeField]
 		private string m_userDataFormat;
 
+		// Prefab setup that does not change during play, so it is not restorable.
+		[UnityEngine.Tooltip( "Exact names of animator parameters this item drives itself and never takes from its owner." )]
+		[UnityEngine.SerializeField]
+		private string[] m_ownAnimationParameters = new string[0];
+
+		// Not restorable either: a restored item starts again with the setting of its prefab.
+		[UnityEngine.Tooltip( "Whether this item takes animator parameters and animation speed from its owner." )]
+		[UnityEngine.SerializeField]
+		private bool m_followAnimation = true;
+
+		// True while the handlers registered by Equip are in place. Only then may a change of
+		// FollowAnimation read the owner's animator.
+		private bool m_equipped;
+
 		#endregion
 
 		#region Properties
@@ -39,6 +56,38 @@
 		public bool ShowInUI
 		{
 			get { return m_showInUI; }
+		}
+
+		/// <summary>
+		/// Whether the item takes animator parameters and animation speed from its owner. While
+		/// this is off the item keeps what it has, but its animator is still stepped by the
+		/// owner's animation update event. Visual flags and sorting order follow either way.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on again while equipped copies the owner's current float and bool
+		/// parameters; the speed follows with the next Process. Triggers the owner fired in the
+		/// meantime are not replayed.
+		/// </remarks>
+		[BehaviorProperty]
+		public bool FollowAnimation
+		{
+			get { return m_followAnimation; }
+			set
+			{
+				if( m_followAnimation == value )
+				{
+					return;
+				}
+
+				m_followAnimation = value;
+
+				// The handlers only report changes, so whatever the owner changed while the item
+				// was not following has to be fetched here.
+				if( m_followAnimation && m_equipped )
+				{
+					SyncAnimationState();
+				}
+			}
 		}
 
 		public string UserDataFormat
@@ -63,7 +112,11 @@
 
 		public override void Process()
 		{
-			Entity.AnimationSpeed = Owner.AnimationSpeed;
+			// An item that does not follow keeps the speed it was last given.
+			if( m_followAnimation )
+			{
+				Entity.AnimationSpeed = Owner.AnimationSpeed;
+			}
 		}
 
 		public override void PostProcess()
@@ -132,8 +185,9 @@
 			SyncAnimationState();
 			// For an owner whose age is above zero, the item's animator is advanced after the sync
 			// by 49/60 of a second (about 0.817 s) in one step, instead of starting from time
-			// zero.
-			if ( Owner.Age > 0.0f )
+			// zero. An item that does not follow its owner's animation has nothing to catch up
+			// with, so it is not advanced.
+			if ( m_followAnimation && Owner.Age > 0.0f )
 			{
 				Entity.Animator.Update(1.0f/60.0f*49.0f);
 			}
@@ -145,8 +199,11 @@
 			Owner.RegisterEvent( EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange );
 			Owner.RegisterEvent( EntityEvent.EventType.AnimationUpdate, OnAnimationUpdate );
 
-			// A rebind event on the item repeats the full parameter copy from the owner.
+			// A rebind event on the item repeats the parameter copy from the owner. Parameters the
+			// item does not mirror are skipped there too, so the item has to set them again itself.
 			Entity.RegisterEvent( EntityEvent.EventType.AnimationRebind, OnAnimationRebind );
+			m_equipped = true;
+
 			Entity.FireEvent( new EntityEvent.Equipped( transform.position, equipper ) );
 		}
 
@@ -158,6 +215,11 @@
 			Owner.UnregisterEvent( EntityEvent.EventType.AnimationUpdate, OnAnimationUpdate );
 
 			Entity.UnregisterEvent( EntityEvent.EventType.AnimationRebind, OnAnimationRebind );
+
+			// Cleared before the event below, so that a listener changing FollowAnimation does not
+			// start another copy from the owner.
+			m_equipped = false;
+
 			Entity.FireEvent( new EntityEvent.Unequipped( transform.position, unequipper ) );
 
 			// The item is marked not alive before any drop is spawned and before it is destroyed.
@@ -183,12 +245,37 @@
 		#endregion
 
 		/// <summary>
-		/// Copies only float and bool parameters; triggers and ints are left alone.
+		/// Whether the item drives the named animator parameter itself, so that it is never taken
+		/// from the owner. The base version looks the exact name up in the list set on the item;
+		/// an override can claim further parameters.
+		/// </summary>
+		protected virtual bool IsOwnAnimationParameter( string name )
+		{
+			return System.Array.IndexOf( m_ownAnimationParameters, name ) >= 0;
+		}
+
+		/// <summary>
+		/// The one test every parameter passes before it is written to the item. FollowAnimation
+		/// is checked here and not in IsOwnAnimationParameter, so that an override cannot undo it.
+		/// </summary>
+		bool MirrorsAnimationParameter( string name )
+		{
+			return m_followAnimation && !IsOwnAnimationParameter( name );
+		}
+
+		/// <summary>
+		/// Copies only float and bool parameters that the item mirrors; triggers and ints are left
+		/// alone.
 		/// </summary>
 		void SyncAnimationState()
 		{
 			foreach( var param in Owner.Animator.parameters )
 			{
+				if( !MirrorsAnimationParameter( param.name ) )
+				{
+					continue;
+				}
+
 				if( param.type == AnimatorControllerParameterType.Float )
 				{
 					Entity.SetAnimationValue( param.name, Owner.Animator.GetFloat( param.name ) );
@@ -207,19 +294,28 @@
 		void OnAnimationValueChange( Entity target, EntityEvent entityEvent )
 		{
 			var evt = (EntityEvent.AnimationValueChange)entityEvent;
-			Entity.SetAnimationValue( evt.Name, evt.Value );
+			if( MirrorsAnimationParameter( evt.Name ) )
+			{
+				Entity.SetAnimationValue( evt.Name, evt.Value );
+			}
 		}
 
 		void OnAnimationStateChange( Entity target, EntityEvent entityEvent )
 		{
 			var evt = (EntityEvent.AnimationStateChange)entityEvent;
-			Entity.SetAnimationState( evt.Name, evt.Value );
+			if( MirrorsAnimationParameter( evt.Name ) )
+			{
+				Entity.SetAnimationState( evt.Name, evt.Value );
+			}
 		}
 
 		void OnAnimationTriggerChange( Entity target, EntityEvent entityEvent )
 		{
 			var evt = (EntityEvent.AnimationTriggerChange)entityEvent;
-			Entity.SetAnimationTrigger( evt.Name );
+			if( MirrorsAnimationParameter( evt.Name ) )
+			{
+				Entity.SetAnimationTrigger( evt.Name );
+			}
 		}
 
 		/// <summary>
